The Fuselage Manager only offers Show and Hide, and both act on the rows currently selected. The window has no button that brings every fuselage back, although showAll already does that from code. There is also no way to look at one or a few fuselages alone: the user has to select every other row and press Hide. On top of that, the list stops highlighting its selection once a button takes focus, so it is unclear which rows a button will affect. I want one-click "Show All" and "Isolate" actions in the window, with the selection kept visible while using them.

The window lists one row per fuselage. The Status column and the row's Tag together say whether the fuselage is drawn. ShowCommand_Click and HideCommand_Click each walk all rows, and for every selected row they set SubItems[1] to "Shown" or "Hidden" and Tag to true or false. Both then call Rendering.renderPlane(true). showAll does the same walk without checking the selection. It is public, and the plane code calls it after loading a file, but nothing in the window itself reaches it. The user therefore has no direct way to undo a series of Hide clicks short of selecting every row by hand and pressing Show.

The opposite case is just as awkward. Suppose there are four fuselages and the user wants to work on fuselage 2 alone. Today that means selecting rows 1, 3 and 4, pressing Hide, and making sure row 2 is still Shown. When fuselages are added and removed over a session, this turns into a lot of clicking for an action that is really one intent: show these, hide the rest.

There is a second, smaller gap that makes both of these worse. The ListView is created with the default HideSelection, which is true. As soon as the user clicks one of the buttons, focus leaves the list and the selected rows stop being highlighted. The buttons still act on ListView.Items[i].Selected, but the user no longer sees which rows those are. For a command that hides everything outside the selection, that matters.

I plan two new buttons in the column on the right. "Show All" simply calls showAll, so the window uses the same path the file loader already relies on. "Isolate" marks the selected rows Shown and every other row Hidden in a single pass, then re-renders. The existing buttons sit at y 8 and 47, and Close sits at 168, all 33 pixels high. New buttons at y 86 and 125 fit the same 39-pixel spacing and end at 158, so they clear Close without resizing the form. Both get the same BackColor, Cursor, ForeColor, RightToLeft and UseVisualStyleBackColor settings as their neighbours, so they look and behave alike under the designer conventions. They are added to Controls next to the others. I also set HideSelection to false on the list so the selection stays painted while a button has focus.

With four code paths now writing the same pair of values, I want that pair written in one place. Show, Hide, showAll and Isolate would each otherwise repeat the "Shown"/"Hidden" text and the Tag assignment. A small private helper will take a row and a flag, set SubItems[1] to "Shown" or "Hidden", and set Tag to the flag as a bool. A second helper will walk the rows, apply the first helper to the selected ones, and then call renderPlane. Show and Hide become one-line calls to it with true or false.

I considered handling Isolate by reusing ShowCommand_Click and HideCommand_Click, for instance by inverting the selection, calling Hide, restoring it and calling Show. That would change what the user has selected, which matters because Close and double-click write the first selected row into Fuselage.sel_fus. It would also render twice. Setting each row directly from its own Selected state leaves the selection alone and renders once, so I prefer that.

Isolate needs one special case. With nothing selected, "show the selected rows and hide the rest" would hide every fuselage and leave an empty drawing, which is almost certainly a stray click. So Isolate returns at once when ListView.SelectedItems.Count is zero. It changes no status and does not re-render in that case. Show and Hide keep their present behaviour of re-rendering even when no row is selected. I see no reason to change that, and the shared helper preserves it because renderPlane sits after the loop without a condition.

The Tag type deserves care, because other parts of the program read it through bool.Parse(Tag.ToString()). Today Show, Hide and showAll store a real bool, while update stores bool.TrueString and read stores true.ToString() or false.ToString(). The new helper stores a bool, exactly as the three methods it replaces did. true.ToString() gives "True" and false.ToString() gives "False", and bool.Parse accepts both, so the fuselage and rendering code read the same values as before. I leave update and read untouched. The comment about Tag holding either a bool or its string form moves onto the helper, since that is now where the bool form is written.

Here is a concrete example with four rows, all Shown, and only row index 1 (fuselage 2) selected. Pressing Isolate leaves row 1 as "Shown" with Tag true, and sets rows 0, 2 and 3 to "Hidden" with Tag false. One renderPlane call follows, and the selection is unchanged, so Close still sets Fuselage.sel_fus to 2. Under the present code, the nearest the user could get in one click is Hide, which would hide fuselage 2 itself, the opposite of what was wanted.

A second example: rows 0 and 3 are Hidden after earlier Hide clicks, and nothing is selected. Show All calls showAll. Every row goes to "Shown" with Tag true, and the plane is re-rendered, exactly what a file load already does through the same method. Pressing Isolate in that same state does nothing at all, because the selection is empty.

showAll itself changes only in how it sets each row. It still loops over every index from 0 to Items.Count - 1, marks each row Shown regardless of selection, stores a bool true in Tag, and renders once at the end. The plane loader's call therefore behaves as before.

The header comment at the top of the file describes Show and Hide as the only per-row actions and showAll as something that exists only for code. I will extend it to say that the window also has Show All and Isolate buttons, and that Isolate does nothing without a selection. That keeps the summary true.

For tests, I would pin down several things. Isolate with one selected row out of several leaves that row "Shown" with a Tag that parses to true, and every other row "Hidden" with a Tag that parses to false. Isolate with no selection leaves all statuses as they were. Show All after some Hide calls returns every row to "Shown". Show and Hide on a selection still change only the selected rows. It is also worth checking that after Isolate, Close still writes the selected row's one-based index into Fuselage.sel_fus, which confirms the selection was not disturbed. The existing tests that select row 0 and drive the dialog should keep passing unchanged, since nothing they touch has moved.

@@ -2,8 +2,9 @@
  * Runs a tool window that lists fuselages, one row per fuselage with its id, a Shown/Hidden status
  * and its section count, kept in step with Fuselage.nb_fus and Fuselage.fuselageMeshSection.
  * Loading builds the columns and fills the rows, and each activation re-syncs the row count and
- * the section counts. Show and Hide change the status of the selected rows, and showAll changes
- * every row. Close writes the chosen row, 1-based, into Fuselage.sel_fus and refreshes the main
+ * the section counts. Show and Hide change the status of the selected rows, Isolate shows the
+ * selected rows and hides all others (and does nothing without a selection), and Show All, like
+ * showAll, changes every row. Close writes the chosen row, 1-based, into Fuselage.sel_fus and refreshes the main
  * window. save and read store row names and visibility flags in a text stream, and read takes
  * section counts from Fuselage data, which must already be loaded.
  */
@@ -54,11 +55,15 @@
         public System.Windows.Forms.Button CloseCommand;
         public System.Windows.Forms.Button ShowCommand;
         public System.Windows.Forms.Button HideCommand;
+        public System.Windows.Forms.Button ShowAllCommand;
+        public System.Windows.Forms.Button IsolateCommand;
         public System.Windows.Forms.ListView ListView;
         private void InitializeComponent() {
             this.CloseCommand = new System.Windows.Forms.Button();
             this.ShowCommand = new System.Windows.Forms.Button();
             this.HideCommand = new System.Windows.Forms.Button();
+            this.ShowAllCommand = new System.Windows.Forms.Button();
+            this.IsolateCommand = new System.Windows.Forms.Button();
             this.ListView = new System.Windows.Forms.ListView();
             this.SuspendLayout();
 
@@ -98,11 +103,38 @@
             this.HideCommand.UseVisualStyleBackColor = false;
             this.HideCommand.Click += new System.EventHandler(this.HideCommand_Click);
 
+            this.ShowAllCommand.BackColor = System.Drawing.SystemColors.Control;
+            this.ShowAllCommand.Cursor = System.Windows.Forms.Cursors.Default;
+            this.ShowAllCommand.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.ShowAllCommand.Location = new System.Drawing.Point(367, 86);
+            this.ShowAllCommand.Name = "ShowAllCommand";
+            this.ShowAllCommand.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.ShowAllCommand.Size = new System.Drawing.Size(81, 33);
+            this.ShowAllCommand.TabIndex = 3;
+            this.ShowAllCommand.Text = "Show All";
+            this.ShowAllCommand.UseVisualStyleBackColor = false;
+            this.ShowAllCommand.Click += new System.EventHandler(this.ShowAllCommand_Click);
+
+            this.IsolateCommand.BackColor = System.Drawing.SystemColors.Control;
+            this.IsolateCommand.Cursor = System.Windows.Forms.Cursors.Default;
+            this.IsolateCommand.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.IsolateCommand.Location = new System.Drawing.Point(367, 125);
+            this.IsolateCommand.Name = "IsolateCommand";
+            this.IsolateCommand.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.IsolateCommand.Size = new System.Drawing.Size(81, 33);
+            this.IsolateCommand.TabIndex = 2;
+            this.IsolateCommand.Text = "Isolate";
+            this.IsolateCommand.UseVisualStyleBackColor = false;
+            this.IsolateCommand.Click += new System.EventHandler(this.IsolateCommand_Click);
+
             this.ListView.Location = new System.Drawing.Point(8, 8);
             this.ListView.Name = "ListView";
             this.ListView.Size = new System.Drawing.Size(353, 193);
             this.ListView.TabIndex = 8;
             this.ListView.UseCompatibleStateImageBehavior = false;
+            // Keeps the selection painted while a button has focus, so it is clear which rows
+            // Show, Hide and Isolate act on.
+            this.ListView.HideSelection = false;
             this.ListView.DoubleClick += new System.EventHandler(this.ListView_DoubleClick);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -112,6 +144,8 @@
             this.Controls.Add(this.CloseCommand);
             this.Controls.Add(this.ShowCommand);
             this.Controls.Add(this.HideCommand);
+            this.Controls.Add(this.ShowAllCommand);
+            this.Controls.Add(this.IsolateCommand);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Location = new System.Drawing.Point(4, 20);
             this.MaximizeBox = false;
@@ -194,33 +228,64 @@
             }
         }
 
-        private void HideCommand_Click(object sender, System.EventArgs e) {
+        /// <summary>
+        /// Sets a row's Status text and its Tag together, so the list and the renderer agree.
+        /// </summary>
+        private void setRowStatus(ListViewItem lvItem, bool shown) {
+            if (shown) {
+                lvItem.SubItems[1].Text = "Shown";
+            } else {
+                lvItem.SubItems[1].Text = "Hidden";
+            }
+            // Tag is a bool here, while rows built by update or read hold its string form, so
+            // readers of Tag must accept both.
+            lvItem.Tag = shown;
+        }
+
+        /// <summary>
+        /// Gives every selected row the given status, then redraws the plane.
+        /// </summary>
+        private void setSelectedStatus(bool shown) {
             {
                 ListViewItem lvItem;
                 int i = 0;
-                // Only selected rows change. Tag is a bool here, while rows built by update or
-                // read hold its string form, so readers of Tag must accept both.
+                // Only selected rows change.
                 for (i = 0; i <= ListView.Items.Count - 1; i++) {
                     lvItem = ListView.Items[i];
                     if (lvItem.Selected) {
-                        ListView.Items[i].SubItems[1].Text = "Hidden";
-                        ListView.Items[i].Tag = false;
+                        setRowStatus(lvItem, shown);
                     }
                 }
             }
             Rendering.renderPlane(true);
         }
 
+        private void HideCommand_Click(object sender, System.EventArgs e) {
+            setSelectedStatus(false);
+        }
+
         private void ShowCommand_Click(object sender, System.EventArgs e) {
+            setSelectedStatus(true);
+        }
+
+        private void ShowAllCommand_Click(object sender, System.EventArgs e) {
+            showAll();
+        }
+
+        private void IsolateCommand_Click(object sender, System.EventArgs e) {
+            // Does nothing without a selection, so that a stray click cannot hide every
+            // fuselage.
+            if (ListView.SelectedItems.Count == 0) {
+                return;
+            }
             {
                 ListViewItem lvItem;
                 int i = 0;
+                // Selected rows become Shown and all others Hidden; the selection itself is
+                // left as it is, so Close still picks the same fuselage.
                 for (i = 0; i <= ListView.Items.Count - 1; i++) {
                     lvItem = ListView.Items[i];
-                    if (lvItem.Selected) {
-                        ListView.Items[i].SubItems[1].Text = "Shown";
-                        ListView.Items[i].Tag = true;
-                    }
+                    setRowStatus(lvItem, lvItem.Selected);
                 }
             }
             Rendering.renderPlane(true);
@@ -288,8 +353,7 @@
                 // Marks every row Shown, whether or not it is selected.
                 for (i = 0; i <= ListView.Items.Count - 1; i++) {
                     lvItem = ListView.Items[i];
-                    lvItem.SubItems[1].Text = "Shown";
-                    lvItem.Tag = true;
+                    setRowStatus(lvItem, true);
                 }
             }
             Rendering.renderPlane(true);
